The right-hand skill bar can only slide in. After Show, nothing can put it back at the spot Awake parks it at. Screens that want the bar out of the way for a while, such as a pause or a result overlay, have no way to ask for that.

There is a second gap. If a caller wants the bar parked during the first half second, the delayed Show from Awake still runs and slides it in anyway.

We need a public way to slide the bar back to its parked spot, and a way to ask whether it is currently shown. Showing must behave as it does today.

Today the component computes `currentPosition` once in Awake. The resting x is the right screen edge in GUI-camera world space minus 1.6. The root is then parked one unit to the right of that spot, using the literal `new Vector3(1, 0, 0)`. Show is the only public way to move the bar. It runs a one-second linear `iTween.MoveTo` to `currentPosition`. Once that tween has run, the class has no matching move back. A caller that wants the bar out of the way must either move the transform itself or leave the bar where it is.

The parked spot itself is encoded only inside Awake, as the literal 1 added to `currentPosition`. A caller outside the class cannot reproduce it without copying that number. That is why hiding belongs in this component, next to Show, and not in whatever screen wants it.

There is also a timing wrinkle in Awake. When `Global.TutorialStep >= Config.TUTORIAL_TOTAL_STEP`, it schedules `Invoke("Show", 0.5f)`. Any attempt to keep the bar parked during that first half second is undone when the delayed Show fires.

I will add a public `Hide()` beside `Show()`. It slides the bar back to the parked spot over the same duration and with the same linear easing. It also cancels any pending delayed Show with `CancelInvoke("Show")`. That call only touches invocations of the method named "Show" on this component, so the once-per-second `InvokeRepeating("BindData", 0, 1)` keeps running. The timers and counters stay fresh while the bar is parked, which matters because Show can be called again at any time.

To keep the two directions in step, the offset becomes one private constant, `HiddenOffset = 1f`. Awake uses it for the initial placement and Hide uses it as the target. The duration becomes `SlideTime = 1f`. Both values are the ones in use today, so the first placement and the Show animation do not change. The Awake comment with worked numbers stays true: for an edge at x = 5 the bar still rests at 3.4 and starts at 4.4. The field comment on `currentPosition` and the file header do need updating, so they mention Hide.

Both directions go through one private helper that takes the target position. The code itself suggests an alternative: copy the `iTween.MoveTo` line into Hide with a different target. I prefer the shared helper because it has to do one thing the current Show does not. Once the bar can move both ways, a caller might call Hide while the Show tween is still running, or the other way round. Two MoveTo tweens on one object would then compete.

The helper therefore calls `iTween.Stop(gameObject)` before starting the new MoveTo, so the latest request wins. iTween is already a dependency here, and Stop is part of the same library as MoveTo. One side effect is worth naming: Show now also stops any other iTween running on this object. As far as I can tell nothing else tweens the bar's root. The one caller I know of adds the component and calls Show right away, so this should be unobservable. It is still worth checking before relying on it.

For the query side I will keep a private `isShown` flag and expose a read-only `IsShown` property. Show sets it to true and Hide sets it to false. It starts false, which matches the parked placement in Awake. It reflects the last request, not whether the tween has finished. I think that is the useful meaning for a caller deciding whether to toggle. I will say so in its doc comment.

The existing caller keeps working unchanged. It adds the component, assigns `userModel`, `useSkillDel` and `RigUiBuy`, and calls `Show()`. Show keeps its name, signature and visible result: a one-second linear slide to `currentPosition`. Nothing in the click handlers, the payment callbacks or BindData changes. In particular, clicks still work wherever the bar is. I am not adding an "ignore clicks while hidden" rule, because before the tutorial ends the bar already sits parked and clickable. Gating clicks on `isShown` would change that behaviour without being asked.

Consider the edge cases. Hide on a bar that is already parked just starts a tween to where it already is, which is harmless. Show twice is equally harmless. Hide within half a second of Awake, after the tutorial has finished, now keeps the bar parked, because the pending Show is cancelled. Show called explicitly afterwards still works as before. Hide followed quickly by Show reverses cleanly from wherever the bar is mid-slide, because the first tween is stopped.

Here is a concrete example with the right edge at x = 5. Today, after Show the bar sits at x = 3.4, and the only way back to 4.4 is from outside the class. With the new code, Hide moves it from 3.4 to 4.4 in one second. A Show issued half-way through, at about 3.9, stops that tween and heads back to 3.4.

A second example: with the tutorial done, a caller calls Hide 0.2 seconds after Awake. Today the Invoke at 0.5 seconds would slide the bar in regardless. With the change the invocation is cancelled, and the bar stays at 4.4 with `IsShown` false.

A test should pin down several things. The initial x is still rest + 1. After Show, `IsShown` is true and the tween target is `currentPosition`. After Hide, `IsShown` is false and the target is rest + `HiddenOffset`. Hide before the delayed Awake Show fires prevents it. Calling Hide during a running Show leaves only one active tween on the object.

@@ -3,7 +3,8 @@
  * skill_content, routes each button's click to a method on this component by name, parks the bar
  * one unit right of its resting spot and starts a once-per-second BindData refresh from userModel.
  * Show slides the bar into place. Spider and shock clicks ask useSkillDel to use a skill and play
- * a click effect when it returns true. The 777, wall and continuous-shooting clicks either start
+ * a click effect when it returns true. Hide slides the bar back to the parked spot and IsShown
+ * reports which of the two was asked for last. The 777, wall and continuous-shooting clicks either start
  * an SMS payment, whose callback reports the purchase through RigUiBuy, or call useSkillDel(0),
  * depending on a Yodo1Manager flag.
  */
@@ -43,9 +44,28 @@
     private Transform bg_spider;
     private Transform bg_shock;
     /// <summary>
-    /// Resting position that Show tweens to; Awake places the root one unit to the right of it.
+    /// Resting position that Show tweens to; Awake and Hide place the root HiddenOffset units to
+    /// the right of it.
     /// </summary>
     private Vector3 currentPosition;
+    /// <summary>
+    /// Distance along x between the resting position and the parked position used by Awake and Hide.
+    /// </summary>
+    private const float HiddenOffset = 1f;
+    /// <summary>
+    /// Seconds that Show and Hide take to slide the bar.
+    /// </summary>
+    private const float SlideTime = 1f;
+    private bool isShown;
+
+    /// <summary>
+    /// True once Show has been called and until Hide is called. It reflects the last request, not
+    /// whether the slide has finished.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return isShown; }
+    }
 
     void Awake()
     {
@@ -84,14 +104,14 @@
         // Rest x is the screen's right edge in GUI-camera world space minus 1.6. For an edge at x
         // = 5 the bar rests at 3.4 and starts at 4.4, then Show slides it left.
         currentPosition = new Vector3(Global.GUICamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - 1.6f, transform.position.y, transform.position.z);
-        transform.position = currentPosition + new Vector3(1, 0, 0);
+        transform.position = currentPosition + new Vector3(HiddenOffset, 0, 0);
 
         // Refreshes the timers and counters right away and then every second for the life of the
         // component.
         InvokeRepeating("BindData", 0, 1);
 
         // Before the tutorial finishes, the bar stays off its resting spot until Show is called
-        // from elsewhere.
+        // from elsewhere. A Hide before this delayed Show fires cancels it.
         if (Global.TutorialStep >= Config.TUTORIAL_TOTAL_STEP)
         {
             Invoke("Show", 0.5f);
@@ -316,10 +336,31 @@
 
 
     /// <summary>
-    /// Moves the bar to currentPosition over one second at linear speed.
+    /// Moves the bar to currentPosition over SlideTime seconds at linear speed.
     /// </summary>
     public void Show()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", currentPosition, "time", 1f, "easeType", iTween.EaseType.linear));
+        isShown = true;
+        SlideTo(currentPosition);
+    }
+
+    /// <summary>
+    /// Moves the bar back to the parked spot HiddenOffset units right of currentPosition, over
+    /// SlideTime seconds at linear speed. A delayed Show still pending from Awake is cancelled so it
+    /// cannot slide the bar back in.
+    /// </summary>
+    public void Hide()
+    {
+        CancelInvoke("Show");
+        isShown = false;
+        SlideTo(currentPosition + new Vector3(HiddenOffset, 0, 0));
+    }
+
+    private void SlideTo(Vector3 target)
+    {
+        // A slide still running in the other direction would fight the new one, so it is stopped
+        // first and the latest request wins.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", SlideTime, "easeType", iTween.EaseType.linear));
     }
 }
